Every entry in the date-time picker's hour and minute lists formats its display text as soon as it is created, even if nobody ever sees that text. Filling a list therefore costs one string per entry, and that work is wasted whenever the entry is dropped or never shown. Creating entries should be cheap, while the texts and values callers read stay exactly as they are.

Today `Hour` and `Minute` each build a `TimeModel` through an object initializer that sets `Value` and also assigns `Display` from an interpolated string. The text is therefore paid for at construction, before anyone asks for it. A minute list with a step of one means sixty formatted strings. The lists are probably rebuilt as the user clicks through hours and days, and a rebuilt list that matches the current one is probably thrown away after comparing numbers only. I infer that from how the dialog works. The eager formatting itself is plain in the two factories.

I want the text to be formed the first time `Display` is read and kept after that. The constructor takes the number and a prefix, which is empty for hours and a colon for minutes, and stores them. The getter checks whether a prefix is still pending; if so, it formats the text and stores it through the setter, which clears the prefix. An entry that nobody displays never formats anything, and one that is displayed formats once, however often it is read.

The tempting alternative is a fixed set of shared entries, one per hour and one per minute. Both `Display` and `Value` have public setters, though, so a change to a shared entry would show up in every list holding it. A table of ready-made strings is safer, but the factories accept any int, so it would need a fallback for numbers outside the table. Deferring the text keeps a fresh entry per call and needs neither. The price is a few extra fields on each entry, which is small next to a formatted string, although an entry that does get shown ends up slightly larger than now.

Because the setters are public, two cases need care. If someone assigns `Value` before the text is read, the text must still show the number the entry was created with, so I keep that number in its own read-only field. If someone assigns `Display`, including null, that assignment must win, which is why the pending prefix marks the state and not a null check on the text. The debugger attribute reads `Display` and so forms the text early, which does no harm.

Take `TimeModel.Minute(5)`. Under the present lines it holds ":05" as soon as it is returned. Under the new ones it holds 5 and the colon, gives ":05" on the first read, and returns that same string on the second. `TimeModel.Hour(7)` gives "07" both ways. Setting `Value` to 9 on an unread `Minute(5)` leaves the text at ":05" now and afterwards. A test should pin those texts, the same string instance on repeated reads, the late `Value` assignment, and an explicit null in `Display` staying null.

@@ -36,19 +36,51 @@
         [DebuggerDisplay("{Display}")]
         public class TimeModel
         {
+            private readonly int _pendingNumber;
             /// <summary>
-            /// Private, so entries are only made through Hour and Minute, which keep Display in
-            /// step with Value.
+            /// Prefix of a text that is not formed yet; null once Display has been read or set.
             /// </summary>
-            private TimeModel() { }
-            public string Display { get; set; }
+            private string _pendingPrefix;
+            private string _display;
+
+            /// <summary>
+            /// Private, so entries are only made through Hour and Minute, which start Display and
+            /// Value from the same number.
+            /// </summary>
+            private TimeModel(int value, string displayPrefix)
+            {
+                Value = value;
+                _pendingNumber = value;
+                _pendingPrefix = displayPrefix;
+            }
+
+            /// <summary>
+            /// Formed on the first read, so entries that are never shown cost no formatting.
+            /// </summary>
+            public string Display
+            {
+                get
+                {
+                    if (_pendingPrefix != null)
+                    {
+                        Display = $"{_pendingPrefix}{_pendingNumber:00}";
+                    }
+
+                    return _display;
+                }
+                set
+                {
+                    _display = value;
+                    _pendingPrefix = null;
+                }
+            }
 
             public int Value { get; set; }
 
             /// <summary>
             /// Two-digit text, e.g. 7 shows as 07.
             /// </summary>
-            public static TimeModel Hour(int value) => new TimeModel { Value = value, Display = $"{value:00}" };
+            public static TimeModel Hour(int value) => new TimeModel(value, string.Empty);
 
             /// <summary>
             /// Lets a selection be passed straight into DateTime constructors; a null selection
@@ -60,7 +92,7 @@
             /// Minute text carries a leading colon, e.g. 5 shows as :05, so the two lists read like
             /// a clock side by side.
             /// </summary>
-            public static TimeModel Minute(int value) => new TimeModel { Value = value, Display = $":{value:00}" };
+            public static TimeModel Minute(int value) => new TimeModel(value, ":");
         }
 
         /// <summary>
